The Transact-SQL "ByFile" description macro is harder to read than its job warrants. Its constructor works out the TS_ item types in two passes over a reassigned list, with comments that repeat each other. GetResultCore allocates a list that it never uses and nests its whole body in a using block. Simplify both, so that the rule for choosing item types is stated in one place and the result is built in one straight sequence. Supported types, default types, their order, progress reporting, cancellation and returned items must all stay the same.

The constructor has to find every VEItemType whose name begins with TS_. Today it first materialises all values of the enumeration into itemsFrom, then assigns to the same variable the result of a FindAll that keeps only the matching ones. Between those two statements itemsFrom holds something that its later uses must never see. A reader has to follow both assignments to know what reaches SupportedVEItems. Two comments before the filter and one after it describe the same rule in different words.

The filter itself does more than it needs to. It calls ToString, then ToUpper to build an upper-case copy of the name, and then StartsWith on that copy. The only purpose of the copy is to ignore letter case, and StartsWith has an overload that takes a StringComparison and says so directly. I use OrdinalIgnoreCase, because enumeration member names are identifiers and not text in some language, so the current culture has no business in the comparison.

GetResultCore has a similar leftover. It creates an empty List<VEItemUI>, assigns it to veItemsCollection, and on the next line replaces it with what GetVEItemListByDisplayIcon returns. The empty list is never read. The declaration can take the query result directly, which also makes it obvious that this call is the only source of the items.

I move the type selection into a private static method, GetTSItemTypes, and put the prefix in a private constant, TSTypePrefix. A single chained expression inside the constructor would also work, but it would sit among property assignments and still need a comment to explain it. A method with a name and a summary carries that explanation, and the constructor then reads as plain setup. The method is static because it depends only on the enumeration, so calling it during construction relies on no instance state. I keep it private, since nothing suggests that another class needs it.

The method returns a List and not a lazy sequence. The constructor passes itemsFrom to SupportedVEItems.AddRange and then to DefaultExecutionTypes.AddRange, and with a deferred query the enumeration would be filtered once for each call. The local variable keeps its name and type, so both AddRange calls stand as they are. I also leave SupportedVEItems.Clear in place. The constructor passes an empty collection to the base class, so Clear may well be redundant, but whether the base constructor adds entries of its own would have to be checked first.

As an example, take a member named TS_TABLE and another named ORA_TABLE; both names are only illustrations. Under the present lines TS_TABLE is upper-cased to itself, passes StartsWith("TS_") and is kept, while ORA_TABLE fails and is dropped. Under the new lines the first matches the prefix and the second does not, so the result is identical. A mixed-case name such as Ts_View is kept by both versions: today because ToUpper turns it into TS_VIEW, afterwards because the comparison ignores case. Where preserves the sequence of Enum.GetValues just as FindAll does, so the order is unchanged too.

In GetResultCore I replace the using block with a using declaration, which removes one level of nesting from the whole body. The declaration's scope ends with the method, and the block already ended there, so the connection is still disposed after the return value is determined. It is also disposed when CancelToken.ThrowIfCancellationRequested throws. The language version is no obstacle, because the constructor already passes [] as a collection expression, and that syntax is newer than using declarations.

The order of calls in that method matters, so I keep it: the connection is obtained, progress is increased, cancellation is checked, the query runs, and progress is increased again. The comment about reporting two steps while TotalStepDefault is 3 is still true, and correcting that mismatch would alter what the user sees, so I leave it alone. VeItemMacroOrigin is still set from HierarchyId before SortByTypeAndName runs. I also drop the System.Data import, since SqlConnection comes from Microsoft.Data.SqlClient and nothing in this macro appears to need the other namespace.

A test should pin down the selection, since that is the logic being rewritten. It can construct the macro and compare DefaultExecutionTypes with the VEItemType values whose upper-cased names start with TS_, in enumeration order, and do the same for SupportedVEItems, provided the test can reach those members. GetResultCore needs a database connection, so checking that a cancelled token still throws before the query probably belongs in an integration test.

@@ -5,7 +5,6 @@
 using Talmerex.VisualExpert.Common;
 using Talmerex.VisualExpert.Common.Model;
 
-using System.Data;
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Engine.API.Common;
 using Talmerex.VisualExpert.Engine.Macro;
@@ -18,24 +17,34 @@
     public class GetAllItemsByTSFile : VETSQLMacroBase
     {
         public const string TSFileTag = "ByFile";
+        // Préfixe commun aux noms des types Transact-SQL de VEItemType
+        private const string TSTypePrefix = "TS_";
         public GetAllItemsByTSFile() : base("TS_GetAllItemsByTSFile", VEMacroType.Description, [], null)
         {
             Debug.Assert(!string.Equals("", Id));
             Priority = 100;
             IsDefaultExecution = true;
             TotalStepDefault = 3;
-            // On récupère l'ensemble des types TS_???
-            List<VEItemType> itemsFrom = Enum.GetValues(typeof(VEItemType)).OfType<VEItemType>().ToList<VEItemType>();
-
-            // Les macros génériques supportent l'ensemble de ces types - 
-            itemsFrom = itemsFrom.FindAll(X => X.ToString().ToUpper().StartsWith("TS_"));
-            // Supported types are limited to those whose name starts with "TS_", in any letter
-            // case.
+            // Les macros génériques supportent l'ensemble des types TS_???
+            List<VEItemType> itemsFrom = GetTSItemTypes();
             SupportedVEItems.Clear();
             SupportedVEItems.AddRange(itemsFrom);
 
             // Ces veitem sont les types qu'il faudra extraire automatiquement - doivent être un sous-ensemble des SupportedVEItems
             DefaultExecutionTypes.AddRange(itemsFrom);
+        }
+
+        /// <summary>
+        /// Returns every item type whose name starts with <see cref="TSTypePrefix"/>, in any letter case,
+        /// in the order of the enumeration.
+        /// </summary>
+        /// <returns>the TS_ item types</returns>
+        private static List<VEItemType> GetTSItemTypes()
+        {
+            return Enum.GetValues(typeof(VEItemType))
+                .Cast<VEItemType>()
+                .Where(X => X.ToString().StartsWith(TSTypePrefix, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         protected override System.Drawing.Bitmap InitImg()
@@ -58,20 +67,18 @@
 
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
-            using (SqlConnection sqlConnect = GetNewConnection())
-            {
-                // Only two progress steps are reported here, although TotalStepDefault is 3.
-                IVEProgressReporterHelper.SetIncrease(Progress);
-                CancelToken.ThrowIfCancellationRequested();
-                List<VEItemUI> veItemsCollection = new List<VEItemUI>();
-                veItemsCollection = this.GetVEItemListByDisplayIcon(sqlConnect, veitem, veitem.DisplayIcon);
-                IVEProgressReporterHelper.SetIncrease(Progress);
-                // Each item keeps its own hierarchy id as its macro origin, so a later expansion
-                // can go back to where it came from.
-                veItemsCollection.ForEach(X => X.VeItemMacroOrigin = X.HierarchyId);
-                veItemsCollection.SortByTypeAndName();
-                return veItemsCollection;
-            }
+            using SqlConnection sqlConnect = GetNewConnection();
+
+            // Only two progress steps are reported here, although TotalStepDefault is 3.
+            IVEProgressReporterHelper.SetIncrease(Progress);
+            CancelToken.ThrowIfCancellationRequested();
+            List<VEItemUI> veItemsCollection = this.GetVEItemListByDisplayIcon(sqlConnect, veitem, veitem.DisplayIcon);
+            IVEProgressReporterHelper.SetIncrease(Progress);
+            // Each item keeps its own hierarchy id as its macro origin, so a later expansion
+            // can go back to where it came from.
+            veItemsCollection.ForEach(X => X.VeItemMacroOrigin = X.HierarchyId);
+            veItemsCollection.SortByTypeAndName();
+            return veItemsCollection;
         }
 
     }
